A photometric object holds separate efficiencies for light emitted below and above the luminaire's horizontal plane, but nothing says how the output splits between the two. Anyone sorting luminaires into the usual direct, semi-direct, diffuse, semi-indirect and indirect groups has to work out the share and pick the limits alone, and decide what to do when the efficiencies are not filled in. Please let callers ask any photometric object for its downward share and its group, with a clear answer for "not known". Existing implementations must keep compiling unchanged, and the stored values must stay as they are.

The interface carries three efficiency figures: EtaBelow for light below the horizontal plane, EtaAbove for light above it, and Eta for both together. They are plain settable doubles with no relation stated between them. A caller who wants to know whether a luminaire is direct or indirect has the raw numbers and must do the rest, including the division, the class limits and the empty case.

That is a gap in this abstraction rather than in any one caller, because the answer depends only on EtaBelow and EtaAbove. If each consumer writes its own version, two of them can easily disagree on whether a share of exactly 0.9 is direct or semi-direct, or on what a pair of zeros means. Putting the rule beside the interface gives one definition.

The obvious route is a new property on the interface, but UldPhotometricObject implements IUldPhotometricObject, so a new abstract member would stop it from compiling. A default interface member would avoid that, yet it needs runtime support that I would have to check against the target framework, and it is reachable only through the interface type. Extension methods have neither problem: they work on the interface and on any class implementing it, and they demand nothing from the implementer.

I therefore add a small enum, FluxDistributionClass, and two extension methods. GetDownwardShare returns EtaBelow divided by the sum of EtaBelow and EtaAbove, and GetFluxDistributionClass turns that share into a group. Keeping the share public is useful in itself, since someone may want to display it or sort by it and not only see the group.

Working with a ratio also avoids a question the property comments leave open, namely whether the efficiencies are percentages or fractions of one. Take EtaBelow 72 and EtaAbove 8. Today the object hands back those two numbers and no more. With the new methods the share is 72 / 80, which is 0.9, and the group is Direct. Had the same luminaire been stored as 0.72 and 0.08, the share would be the same apart from floating-point rounding.

For the limits I use the common CIE grouping: 0.9 and above is direct, 0.6 up to 0.9 semi-direct, 0.4 up to 0.6 diffuse, 0.1 up to 0.4 semi-indirect, and anything lower indirect. Each lower limit belongs to the higher group, and the enum comments say so. I add no tolerance, so fractional inputs whose sum rounds slightly can fall just under a limit. That seems better than an invented margin that moves the limits for everyone.

The empty case needs care. An object whose efficiencies were never set probably holds zero in both, and 0 / 0 in doubles is NaN, which fails every >= comparison and would drop through to Indirect. That would be a confident wrong answer. So GetDownwardShare returns null unless both values are non-negative and their sum is greater than zero, and the group is then Unknown. A NaN in either property takes the same path, because the comparisons are false for it. A negative efficiency also yields null rather than a share outside 0 to 1. Unknown is the first enum member, so a default value of the type also reads as not known.

I considered using Eta to fill in a missing half, for example by taking EtaAbove as Eta minus EtaBelow. I decided against it: nothing in the interface ties the three values together, and a zero in EtaAbove is a perfectly good value for a pure downlight, so it cannot be told apart from a missing one. Eta is therefore ignored, and I note that on the property so nobody expects setting it alone to produce a group. EtaBelow and EtaAbove each get a remark pointing to the method that reads them.

Nothing existing changes in behaviour. The interface gains no members, the property signatures stay, and the new methods only read. UldLampData and UldLightEmittingObject both expose the photometric object as nullable, so code starting from them should use a conditional call and treat a null result as no photometry, which is a different thing from Unknown.

A test should pin each limit with whole numbers that divide cleanly: 90 and 10 gives Direct, 60 and 40 SemiDirect, 40 and 60 Diffuse, 10 and 90 SemiIndirect, 0 and 50 Indirect. It should also check that 89 and 11 gives SemiDirect, that zero for both gives null and Unknown even when Eta is 80, and that a negative or NaN efficiency gives Unknown. A simple stub of the interface is enough, since the methods touch only two properties.

@@ -2,6 +2,25 @@
 {
     using LightEmittingObj;
     using Common;
+
+    /// <summary>
+    /// Groups luminaires by the share of light emitted below the horizontal plane (CIE classification).
+    /// </summary>
+    public enum FluxDistributionClass
+    {
+        /// <summary>The efficiencies do not allow a classification.</summary>
+        Unknown,
+        /// <summary>A downward share of at least 0.9.</summary>
+        Direct,
+        /// <summary>A downward share of at least 0.6 and less than 0.9.</summary>
+        SemiDirect,
+        /// <summary>A downward share of at least 0.4 and less than 0.6.</summary>
+        Diffuse,
+        /// <summary>A downward share of at least 0.1 and less than 0.4.</summary>
+        SemiIndirect,
+        /// <summary>A downward share of less than 0.1.</summary>
+        Indirect
+    }
 
     /// <summary>
     /// Info section <code>[PHOTOMETRY]</code> and contains information on the luminaire light distribution (measurement tilt, interpolation types, symmetry, and intensity and/or luminance).
@@ -24,18 +43,21 @@
         /// Gets or sets a value indicating the efficiency value of light emission below the luminaire's horizontal plane. 
         /// </summary>
         /// <value>The efficiency.</value>
+        /// <remarks>Compared with <see cref="EtaAbove"/> by <see cref="FluxDistributionExtensions.GetDownwardShare"/>.</remarks>
         double EtaBelow { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the efficiency value of light emission above the luminaire's horizontal plane. 
         /// </summary>
         /// <value>The efficiency.</value>
+        /// <remarks>Compared with <see cref="EtaBelow"/> by <see cref="FluxDistributionExtensions.GetDownwardShare"/>.</remarks>
         double EtaAbove { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the efficiency value of light emission below and above the luminaire's horizontal plane. 
         /// </summary>
         /// <value>The efficiency.</value>
+        /// <remarks>Not used by <see cref="FluxDistributionExtensions.GetFluxDistributionClass"/>, as it does not tell how the light is split.</remarks>
         double Eta { get; set; }
 
         /// <summary>
@@ -98,4 +120,39 @@
         /// </value>
         IUldLightEmittingObject UldLightEmittingObject { get; set; }
     }
+
+    /// <summary>
+    /// Derives the split of the light output from the efficiencies of a photometric object.
+    /// </summary>
+    public static class FluxDistributionExtensions
+    {
+        /// <summary>
+        /// Gets the share of the emitted light that goes below the luminaire's horizontal plane.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or <c>null</c> if an efficiency is negative or not a number, or both are 0.</returns>
+        public static double? GetDownwardShare(this IUldPhotometricObject photometricObject)
+        {
+            double below = photometricObject.EtaBelow;
+            double above = photometricObject.EtaAbove;
+            bool isKnown = below >= 0 && above >= 0 && below + above > 0;
+
+            return isKnown ? below / (below + above) : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets the group the luminaire belongs to according to its downward share.
+        /// </summary>
+        /// <returns>The group, or <see cref="FluxDistributionClass.Unknown"/> if there is no downward share.</returns>
+        public static FluxDistributionClass GetFluxDistributionClass(this IUldPhotometricObject photometricObject)
+        {
+            double? share = photometricObject.GetDownwardShare();
+
+            if (share == null) return FluxDistributionClass.Unknown;
+            if (share >= 0.9) return FluxDistributionClass.Direct;
+            if (share >= 0.6) return FluxDistributionClass.SemiDirect;
+            if (share >= 0.4) return FluxDistributionClass.Diffuse;
+            if (share >= 0.1) return FluxDistributionClass.SemiIndirect;
+            return FluxDistributionClass.Indirect;
+        }
+    }
 }
